The access point simulator only copes with writes that line up neatly with requests. If the first write of a request carries fewer than ten bytes, handling it throws. If one write ends a request and begins the next, the second request is lost. A stated length of zero or one also throws instead of being answered with the usual failed status. A connection that drops halfway leaves its bytes behind to spoil the next one. Requests should be recognised however the phone splits or joins them, with padding after a request still ignored, and every connection should start clean.

The request characteristic is a stream of writes, and nothing in a stream promises that a write boundary is also a request boundary. AssembleRequest half acknowledges this: it gathers bytes in _requestBuilder until the length stated in byte 9 is reached. But it assumes that the first write always contains that byte, and that whatever follows a finished request is worthless. Both assumptions break as soon as the app sends in different portions.

The first failure is the plain index into _requestBuilder at position 9, which runs after every write without looking at the count. Take a request of 30 bytes that arrives as 8 bytes and then 22. Today the first write puts 8 bytes in the list, the index is out of range, and the exception leaves through the write handler. With the new check, 8 is not greater than 9, so nothing is taken yet; the second write brings the count to 30 and the request is processed whole.

The second failure is quieter. Suppose a request of 30 bytes is followed directly by one of 20, written as 20, 20 and 10 bytes. After the second write the list holds 40 bytes; 30 go to ProcessRequest and the other 10 vanish, because the builder is replaced by an empty list. The third write then starts in the middle of the second request, so unless it happens to begin with 0xa5 it is ignored, or handed to an upload that is under way. Under the new lines the 10 bytes stay, their byte 9 already says 20, and the third write completes them.

I cannot simply keep every surplus byte, though. The existing comment describes a 30-byte request sent in 20-byte writes with the last 10 bytes dropped, and those bytes are probably padding of a fixed-size write. If I kept them, the builder would no longer be empty and the next genuine request would be glued onto padding. So a tail is kept only when its first byte is 0xa5, the same test that already decides whether a write opens a request. Any other tail is dropped, exactly as now.

That rule has a limit I accept. Padding that happens to begin with 0xa5 would be taken for the start of a request and would swallow some of the following writes until its supposed length is reached, after which the checksum would almost certainly refuse it. Searching the tail for a later 0xa5 would make that far likelier, since payload and checksum bytes can hold the value too, so I look at the first byte only.

For the structure I prefer a small helper that takes one complete request out of the builder or returns null, with AssembleRequest looping over it. The file already uses that shape for TakeFileTransferRequest and TakeDeployStatus, which return null when there is nothing to take. Recursing into AssembleRequest with the surplus would be shorter, but during an upload a tail that is not a request would then reach ReceiveFileChunk as file data, which does not happen today.

The order inside the helper matters. The builder must already hold only the remainder before ProcessRequest runs, because processing notifies the app and a mock adapter probably delivers that synchronously. If the app writes again from inside its notification handler, the nested call appends behind the remainder and drains it in order, and the outer loop then finds nothing left. Holding the remainder in a local variable would let the nested write overtake it.

A looping reader also has to be strict about the stated length. With a length byte of 0 the present code takes an empty array, and ProcessRequest then indexes before its start and throws; a length of 1 fails the same way on packet.Length - 2. Neither can describe a request, since the length byte sits at offset 9 and two checksum bytes must follow, which makes 12 the smallest sensible value. Anything below that now gets the failed status.

For that status I reuse what a checksum mismatch already sends, a RedboxStatus of false with 65535, so the app sees one kind of refusal. Lengths from 2 to 11 run through the checksum today and will nearly always end in that same status, so the visible difference is confined to 0 and 1, where an exception becomes an answer. Both paths go through one helper.

That helper also empties the builder. After a mismatch the length byte is as suspect as any other, so the point where I cut the stream may be wrong and a following 0xa5 means little. Today the surplus is dropped whether or not the checksum matches; for a refused request I keep it that way, and only an accepted request lets its successor through. The builder is cleared before the notification, so a retry written straight from the handler starts on an empty list.

Disconnection is the remaining gap. HandleDisconnection clears _security and nothing else, while _ecdhKey and _requestBuilder outlive the link. If a link drops after 20 bytes of key and the app reconnects with 64 fresh bytes in writes of 20, the third new write brings the total to 80, and the key used is 20 old bytes plus the first 44 new ones. The two sides would not agree on a secret. A half-gathered request does similar harm after a successful exchange. Both lists now start empty with every connection.

Clearing them there also settles the reset request. Its handling calls FakeDisconnection, which probably raises the same Disconnected event. If a further request was joined to the reset, the loop comes back to an empty builder and stops, rather than answering over a link that has gone. I leave _fileReceiver alone: whether an upload survives a reconnect depends on the receiving device, and that is a separate question.

For the rest of the program little moves. The simulator manager constructs these access points, adds devices, calls Init and listens to RedboxDevicesInit, and none of that changes shape. AssembleRequest and ProcessRequest keep their signatures, and a request that arrives on its own, with or without padding, takes the same path as before. The header comment needs to say what now happens to joined requests and to unfinished bytes on disconnection.

Tests should feed AssembleRequest directly and watch the status characteristic. I would pin down one request split at 8 bytes, and again one byte at a time; two requests of 30 and 20 bytes in writes of 20, 20 and 10, expecting two accepted statuses in order; a padded request followed by a normal one; a length byte of 0 giving one failed status and a working next request; and a bad checksum with a joined successor, where only the failure is reported. A last case should break the connection during a partial key and again during a partial request, then check that a full exchange and request succeed.

@@ -2,10 +2,11 @@
  * Simulates an access point's BLE peripheral. It registers a scan response with the mock adapter,
  * takes writes on the request characteristic, and answers through the status and response
  * characteristics. Until 64 bytes of peer key have arrived, writes are gathered as a key exchange.
- * After that, each write passes through the security manager, is gathered into a checksummed
- * packet and is routed to a simulated device in DevicesOnNetwork. Init must run before any write
- * is handled, since it attaches the write and disconnect handlers. A disconnection drops the
- * security state, so each connection starts with a new key exchange.
+ * After that, each write passes through the security manager and is gathered into checksummed
+ * packets, which are routed to a simulated device in DevicesOnNetwork. A packet may be split over
+ * any number of writes, and one write may end a packet and begin the next. Init must run before
+ * any write is handled, since it attaches the write and disconnect handlers. A disconnection drops
+ * the security state and all unfinished bytes, so each connection starts with a new key exchange.
  */
 using ZalviRen.BluetoothLE.Zone;
 using ZalviRen.BluetoothLE.Zone.Comm;
@@ -43,7 +44,22 @@
         private bool _isAuthenticated => _security != null;
 
         private List<byte> _ecdhKey = new List<byte>();
+        /// <summary>
+        /// Either empty or starting with the request marker. While a request is processed, it
+        /// already holds the beginning of the one that was joined to it, if any.
+        /// </summary>
         private List<byte> _requestBuilder = new List<byte>();
+
+        private const byte RequestMarker = 0xa5;
+        /// <summary>
+        /// The position of the byte that holds a request's total length, checksum included.
+        /// </summary>
+        private const int RequestLengthOffset = 9;
+        /// <summary>
+        /// The bytes up to and including the length byte, and the two checksum bytes.
+        /// </summary>
+        private const int MinRequestLength = RequestLengthOffset + 1 + 2;
+
         /// <summary>
         /// The destination of the last routed request; it also serves as the target of XMODEM
         /// chunks during an upload.
@@ -207,6 +223,10 @@
         private void HandleDisconnection(object sender, ZalviRen.Foundation.BluetoothLE.BleDeviceConnectionEventArgs e)
         {
             _security = null;
+            // A key or request that was cut off is never continued on the next connection, so its
+            // bytes must not be put in front of what that connection sends.
+            _ecdhKey = new List<byte>();
+            _requestBuilder = new List<byte>();
         }
 
         private void HandleChunk(byte[] chunk)
@@ -257,7 +277,7 @@
         public void AssembleRequest(byte[] chunk)
         {
             // During a file upload the written chunks that are no request are the XMODEM transfer.
-            if (_requestBuilder.Count == 0 && chunk[0] != 0xa5 && _fileReceiver != null && _fileReceiver.IsReceivingFile)
+            if (_requestBuilder.Count == 0 && chunk[0] != RequestMarker && _fileReceiver != null && _fileReceiver.IsReceivingFile)
             {
                 var reply = _fileReceiver.ReceiveFileChunk(chunk);
                 if (reply != null)
@@ -266,26 +286,64 @@
                 }
                 return;
             }
-            if (_requestBuilder.Count == 0 && chunk[0] != 0xa5)
+            if (_requestBuilder.Count == 0 && chunk[0] != RequestMarker)
             {
                 return;
             }
-            foreach (var b in chunk)
-            {
-                this._requestBuilder.Add(b);
-            }
-
-
-            // Byte 9 of a request holds its total length, checksum included. With a length of 30
-            // and 20-byte writes, the first write waits, the second brings the count to 40, and 30
-            // bytes are processed while the other 10 are dropped.
-            int len = _requestBuilder[9];
-            if (_requestBuilder.Count >= len)
-            {
-                byte[] packet = _requestBuilder.Take(len).ToArray();
-                _requestBuilder = new List<byte>();
+            _requestBuilder.AddRange(chunk);
+
+            // One write can complete more than one request. The builder is read anew each time,
+            // because processing a request may bring in further writes or end the connection.
+            byte[] packet = TakeRequest();
+            while (packet != null)
+            {
                 ProcessRequest(packet);
-            }
+                packet = TakeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first complete request out of the gathered bytes, or returns null when more
+        /// writes are needed. A stated length too short for any request is answered with a failed
+        /// status.
+        /// </summary>
+        private byte[] TakeRequest()
+        {
+            if (_requestBuilder.Count <= RequestLengthOffset)
+            {
+                return null;
+            }
+
+            int len = _requestBuilder[RequestLengthOffset];
+            if (len < MinRequestLength)
+            {
+                RejectRequest();
+                return null;
+            }
+            if (_requestBuilder.Count < len)
+            {
+                return null;
+            }
+
+            byte[] packet = _requestBuilder.Take(len).ToArray();
+            // Bytes behind the request are the start of the next one only if they begin with the
+            // marker; anything else is padding of the last write and is dropped. With a length of
+            // 30 and 20-byte writes, the 10 bytes left after the second write are kept or dropped
+            // by that rule.
+            bool nextHasBegun = _requestBuilder.Count > len && _requestBuilder[len] == RequestMarker;
+            _requestBuilder = nextHasBegun ? _requestBuilder.Skip(len).ToList() : new List<byte>();
+            return packet;
+        }
+
+        /// <summary>
+        /// Notifies a failed status with 65535. The length of a broken request cannot be trusted,
+        /// so the bytes gathered behind it are dropped as well.
+        /// </summary>
+        private void RejectRequest()
+        {
+            _requestBuilder = new List<byte>();
+            RedboxStatus status = new RedboxStatus(false, 65535);
+            this.StatusChar.Notify(status.ToBytesForMocksOnly());
         }
 
         public void ProcessRequest(byte[] packet)
@@ -299,10 +357,9 @@
             int chk2 = ((int)packet[packet.Length - 2] << 8) + packet[packet.Length - 1];
             if (chk1 != chk2)
             {
-                // On a mismatch, a failed status with 65535 is notified and the request is dropped
-                // without a response.
-                RedboxStatus status = new RedboxStatus(false, 65535);
-                this.StatusChar.Notify(status.ToBytesForMocksOnly());
+                // On a mismatch, a failed status is notified and the request is dropped without a
+                // response.
+                RejectRequest();
                 return;
             }
             else
